Looking up a symbol name on an instrument's subscription state gives null for every index, because no name can ever be recorded there. Let callers record names and learn each one's position, with a repeated name keeping its first position, so the lookup becomes useful.

GetSymbolName reads from symbolNames, but that list never gains an entry. The header comment says the constructor only creates an empty symbol-name list, and the class offers nothing that adds to it afterwards. With Count stuck at 0, the test index >= this.symbolNames.Count is true for every non-negative index, and negative ones are caught by index < 0, so the method always returns null. The bounds check itself is right; what is missing is the writing side.

Filling the list in the constructor from the instrument looks tempting, but I would have to guess which member of IInstrument carries the names, and the names may well only be known once a subscription is set up. A small AddSymbolName method leaves that decision to the caller. It returns the position, because GetSymbolName is addressed by index and a caller otherwise has no way to know which index to ask for.

A name that is already recorded should return its existing index rather than be appended again. Subscribing a second time probably means offering the same names again, and duplicates would make the list grow while one symbol answers to several indexes. Starting from an empty list, GetSymbolName(0) gives null today. After adding "ESU4" and then "ESZ4", which return 0 and 1, GetSymbolName(0) gives "ESU4" and GetSymbolName(1) gives "ESZ4"; adding "ESU4" again returns 0, and GetSymbolName(2) is still null. Matching is the exact, case-sensitive comparison that IndexOf does.

Nothing changes for code that only reads, since an instance with no recorded names still answers null everywhere. The list takes no lock, so whether names are recorded and read from different threads still has to be checked at the call sites. The header and the summary on GetSymbolName should both mention how the list gets filled. A test should pin down the returned positions, the repeated name, and null at -1 and at Count.

@@ -2,7 +2,7 @@
  * Bundles the subscription state for a single instrument: public flags and counters, and private
  * handles to the GF general, price, histogram and DOM subscriptions. Each handle is reached
  * through its own get/set pair and holds whatever was last stored, null until then. The
- * constructor only creates an empty symbol-name list.
+ * constructor only creates an empty symbol-name list, which AddSymbolName then fills.
  */
 using System.Collections.Generic;
 
@@ -90,8 +90,8 @@
     }
 
     /// <summary>
-    /// An index outside 0..Count-1 returns null instead of throwing, so with the list still empty
-    /// every index gives null.
+    /// An index outside 0..Count-1 returns null instead of throwing, so until AddSymbolName has
+    /// recorded a name every index gives null.
     /// </summary>
     public string GetSymbolName(int index)
     {
@@ -99,5 +99,18 @@
         return null;
       return this.symbolNames[index];
     }
+
+    /// <summary>
+    /// Records a symbol name and returns the index under which GetSymbolName finds it. A name that
+    /// is already in the list keeps its index and is not stored twice.
+    /// </summary>
+    public int AddSymbolName(string symbolName)
+    {
+      int index = this.symbolNames.IndexOf(symbolName);
+      if (index >= 0)
+        return index;
+      this.symbolNames.Add(symbolName);
+      return this.symbolNames.Count - 1;
+    }
   }
 }
